WeatherView has a setting for the minimum distance between clouds, and the scene setup fills it in, but neither the first scatter nor the later replacements respect it. Clouds can therefore start on top of each other, or enter right behind one another, and read as one lump in the sky.

Please add an opt-in setting, off by default, that keeps newly placed clouds at least that distance apart on the x axis. A replacement should wait until there is room, and a path too short for all clouds should start with as many as fit. With the setting off, nothing changes.

The field minimumDistanceBetweenCloudsOnCloudDiractionAxis promises something that cloud placement does not deliver. When Update is short of a cloud, it builds a position from spawnPoint and three random offsets and pushes a new instance straight away. The scatter loop draws x anywhere from 0 to maximumDistanceFromSpawnPoint for each cloud, independently of the others. Neither place looks at where the other clouds are.

The default values make the replacement case worse than it first looks. spawnPointVariation is (0, 0, 35), so its x part is zero, and every replacement enters at exactly spawnPoint.x. If two clouds are missing, the comment in Update says the shortfall is refilled over several frames, one cloud per call. The second newcomer then follows the first by only the distance travelled in a single call. Only the z offset separates them, and from many camera angles they probably merge into one shape.

I know that the world setup assigns a minimum distance of 15 and a path of 300, so somebody who reads that setup expects spacing. Simply switching the spacing on for everybody is tempting, but it would change the sky in scenes that work today. The existing tests also assign 15 and feed a constant 1.4 as the random source, and they check cloud positions after updates. I therefore want a boolean, keepMinimumDistance, that starts as false, with both placement paths behaving as they do now until someone sets it.

The next question is which axis to measure on. The field name speaks of the direction axis, which suggests projecting onto cloudDirection. The scatter, however, spreads clouds along x, and the limit for destroying them is a position on x too. If I projected onto a diagonal direction, the random z offset would leak into the measured distance, and the scatter could no longer guarantee anything. Measuring on x keeps one consistent axis, and two clouds that are 15 apart on x are at least 15 apart in space whatever their y and z are. The field's documentation should say so plainly, given its name.

AllCloudsAreFarEnoughFromTheSide looks like a ready-made check, but it answers a different question. It compares each cloud's absolute x with the threshold, so it is only meaningful when clouds enter near x = 0. With spawnPoint.x at 200 and a cloud at 201, it is satisfied, although the newcomer would be one unit away. I leave that method as it is, since it is public, and add a check that takes the candidate position and compares absolute differences on x.

For replacements, the simplest correct behaviour is to wait. If the drawn position is too close to a live cloud, Update pushes nothing, and the following call draws again. By then the clouds have drifted a little further, so the entry normally clears by itself. A retry loop inside one call would gain nothing when the x variation is zero, because every draw would give the same x.

A concrete case: the minimum is 15, spawnPoint.x is 0, there is no x variation, and one live cloud is at x = 10 while another is missing. Today the replacement appears at 0, ten units behind its neighbour. With the setting on, the difference of 10 is below 15, so nothing spawns in that call. Once the neighbour reaches 15, the difference is exactly 15, the strict comparison no longer rejects it, and the cloud appears.

The initial scatter needs a different approach, because it has no later frame to wait for. Drawing positions and rejecting the bad ones needs an attempt limit, and with a constant random source it would reject every cloud after the first. Instead I set the mandatory gaps aside first. For n clouds that is n - 1 gaps, and whatever remains of the path is free distance. I draw n offsets within the free distance, sort them, and push the i-th one out by i gaps. Neighbours are then at least one gap apart by construction, and the last cloud cannot go beyond the end of the path, apart from float rounding.

Take three clouds, a path of 100 and a gap of 15. The free distance is 70. Suppose the random source returns 40, 12 and 55. Sorted and shifted, the offsets become 12, 55 and 85, so the neighbours are 43 and 30 apart. With the constant 1.4 that the tests use, the present loop puts all three clouds at an x offset of 1.4. The spaced version gives 1.4, 16.4 and 31.4. That makes a precise expected result without any real randomness.

A path may be too short for the requested number. Ten clouds with a gap of 15 need 135 units, and a path of 100 has room for only seven. Squeezing the gap would break the setting just when it matters, so the scatter starts with seven and leaves the remainder to Update, which adds more as the entry clears. I clamp that number while it is still a float, because a very small gap makes the quotient enormous, and converting it to an integer first could overflow. A zero or negative gap skips the capacity calculation and imposes no spacing.

With the setting off, the scatter still draws x, then y, then z for each cloud in turn, so a scripted random source sees the same sequence of calls. With it on, all x offsets are drawn up front, followed by y and z per cloud. That difference only reaches those who opt in, and I think it is acceptable.

Turning the setting on while clouds are already in the sky does not rearrange them. The check in Update applies only to a cloud about to be created, so an existing clump drifts on until its clouds are destroyed. Moving live clouds would be a visible jump, and anyone who wants a fresh layout can call MoveToRandomState. The clouds appear to share one direction and speed, so a gap that exists at spawn should stay the same during the drift.

Tests should pin down both halves. For the scatter, the constant source should yield offsets of 1.4, 16.4 and 31.4 with the values above, and ten requested clouds should yield seven. For Update, a neighbour at 10 should block a replacement and one at 15 should allow it, which fixes the boundary. Since that check runs after the clouds have moved, a test has to allow for one step of drift or set the speed to zero.

One more test should leave the setting off and confirm that the constant source still puts every cloud at the same x offset, because that protects the scenes in use today. The comment in Update about refilling over several frames also needs a remark that a replacement may now wait longer, and the summary at the top should mention the spacing.

@@ -4,6 +4,8 @@
  * positionOnXAxisWhereToDie and spawns at most one replacement near spawnPoint. Random offsets
  * come through the randomFloat callable, which tests can swap for a fixed-value CallableFunction.
  * SetCloudHeight and SetActivity change every live cloud at once.
+ * With keepMinimumDistance set, new clouds keep their distance from the others on the x axis, both
+ * in the first scatter and when Update adds a replacement.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -22,7 +24,17 @@
 	public GameObject cloudPrefab;
 	public Vector3 spawnPoint = new Vector3(0, 35, 0);
 	public Vector3 spawnPointVariation = new Vector3(0, 0, 35);
+	/// <summary>
+	/// Measured on the x axis, the same axis that clouds are scattered along and destroyed on.
+	/// Placing clouds only respects it while keepMinimumDistance is set.
+	/// </summary>
 	public float minimumDistanceBetweenCloudsOnCloudDiractionAxis;
+	/// <summary>
+	/// When set, a new cloud is only placed where it is at least
+	/// minimumDistanceBetweenCloudsOnCloudDiractionAxis away from the others. Clouds that are
+	/// already in the sky are never moved to make room.
+	/// </summary>
+	public bool keepMinimumDistance = false;
 	public float maximumDistanceFromSpawnPoint;
 
 	/// <summary>
@@ -75,15 +87,36 @@
 			length = clouds.Count;	
 		}
 		// Only one cloud is added per call, so a shortfall of several clouds is refilled over
-		// several frames.
+		// several frames. With keepMinimumDistance set it can take longer, since a replacement
+		// waits until there is room for it.
 		if (randomFloat != null && length < numberOfClouds) {
 			float xVar = System.Convert.ToSingle(randomFloat.Call(new object[] { -spawnPointVariation.x, spawnPointVariation.x }));
 			float yVar = System.Convert.ToSingle(randomFloat.Call(new object[] { -spawnPointVariation.y, spawnPointVariation.y }));
 			float zVar = System.Convert.ToSingle(randomFloat.Call(new object[] { -spawnPointVariation.z, spawnPointVariation.z }));
 
 			var position = new Vector3(spawnPoint.x + xVar, spawnPoint.y + yVar, spawnPoint.z + zVar);
-			clouds.Push(Instantiate(cloudPrefab, position, Quaternion.identity));
-		}
+			// A rejected position is not retried here: the next Update draws a new one, and the
+			// live clouds have normally drifted further by then.
+			if (!keepMinimumDistance || IsFarEnoughFromOtherClouds(position)) {
+				clouds.Push(Instantiate(cloudPrefab, position, Quaternion.identity));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a cloud at the given position would keep the minimum distance to every live
+	/// cloud. Only x counts, and a distance of exactly the minimum is far enough.
+	/// </summary>
+	protected virtual bool IsFarEnoughFromOtherClouds(Vector3 position) {
+		foreach (GameObject cloud in clouds) {
+			// The x variation can put a new cloud on either side of a live one, hence the
+			// absolute difference.
+			float distance = Mathf.Abs(cloud.transform.position.x - position.x);
+			if (distance < minimumDistanceBetweenCloudsOnCloudDiractionAxis) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public virtual bool AllCloudsAreFarEnoughFromTheSide() {
@@ -107,16 +140,53 @@
 		float yVar;
 		float zVar;
 
-		for (var i = 0; i < numberOfClouds; i++) {
+		// Stays null while keepMinimumDistance is off; every x is then drawn on its own below.
+		float[] spacedOffsets = keepMinimumDistance ? SpacedOffsetsAlongPath() : null;
+		var count = spacedOffsets != null ? spacedOffsets.Length : numberOfClouds;
+
+		for (var i = 0; i < count; i++) {
 			// Unlike Update, x is spread over 0 to maximumDistanceFromSpawnPoint, so the initial
 			// clouds already cover the whole path instead of starting together.
-			xVar = System.Convert.ToSingle(randomFloat.Call(new object[] { 0, maximumDistanceFromSpawnPoint }));
+			if (spacedOffsets != null) {
+				xVar = spacedOffsets[i];
+			} else {
+				xVar = System.Convert.ToSingle(randomFloat.Call(new object[] { 0, maximumDistanceFromSpawnPoint }));
+			}
 			yVar = System.Convert.ToSingle(randomFloat.Call(new object[] { -spawnPointVariation.y, spawnPointVariation.y }));
 			zVar = System.Convert.ToSingle(randomFloat.Call(new object[] { -spawnPointVariation.z, spawnPointVariation.z }));
 
 			position = new Vector3(spawnPoint.x + xVar, spawnPoint.y + yVar, spawnPoint.z + zVar);
 			clouds.Push( Instantiate(cloudPrefab, position, Quaternion.identity) );
 		}
+	}
+
+	/// <summary>
+	/// Draws ascending x offsets from the spawn point that are at least the minimum distance
+	/// apart. Holds fewer than numberOfClouds entries when the path is too short for all of them;
+	/// Update adds the missing clouds later.
+	/// </summary>
+	protected virtual float[] SpacedOffsetsAlongPath() {
+		var count = Mathf.Max(0, numberOfClouds);
+		var gap = Mathf.Max(0f, minimumDistanceBetweenCloudsOnCloudDiractionAxis);
+		if (gap > 0f) {
+			// One cloud more than there are whole gaps on the path. Clamped before the conversion,
+			// because a tiny gap gives a number that does not fit an int.
+			float room = maximumDistanceFromSpawnPoint / gap + 1f;
+			count = Mathf.FloorToInt(Mathf.Clamp(room, 0f, count));
+		}
+
+		// The gaps are set aside first and only the rest of the path is random. Sorting the draws
+		// and adding the gaps back keeps neighbours apart without any retries.
+		float freeDistance = maximumDistanceFromSpawnPoint - (count - 1) * gap;
+		var offsets = new float[count];
+		for (var i = 0; i < count; i++) {
+			offsets[i] = System.Convert.ToSingle(randomFloat.Call(new object[] { 0, freeDistance }));
+		}
+		System.Array.Sort(offsets);
+		for (var i = 0; i < count; i++) {
+			offsets[i] += i * gap;
+		}
+		return offsets;
 	}
 
 	public virtual void SetCloudHeight(float height) {
